The hook timing summary always covers every call since the stats object was created. In a long session a recent slowdown is averaged away, and one slow early call keeps the maximum high for good. Make it possible to take the summary and begin a fresh measuring period in one step, with no call lost or counted twice in between. The existing summary should keep its text and leave the figures alone.

Describe takes the lock, works out the mean from `_count` and `_totalMilliseconds`, lists the buckets and returns one line of text. Nothing there clears anything, so each summary covers everything recorded so far. That suits a short look at the hook, but a mean over a whole session says little about the last few minutes, and `_maxMilliseconds` can only tell me that something was slow once, not whether it still is.

Two examples show it. Suppose one call takes 200 ms, 99 take 0.4 ms, a summary is taken, and 100 more calls take 0.4 ms. The present text then reads calls=200 mean=1.398ms with max=200.000ms, although the recent stretch is entirely quiet. If the first summary also starts a new period, the second reads calls=100 mean=0.400ms max=0.400ms. The opposite case matters more: 10000 calls of 0.4 ms followed by 10 calls of 40 ms give a mean of 0.440ms today, which looks healthy. With a period started before the slow calls, the text reads calls=10 mean=40.000ms.

A bare reset method would be smaller, but a caller would then have to call Describe and the reset separately. A callback recorded between the two would be missing from the printed text and wiped straight afterwards, and it could be the slow one. So I want a single operation, DescribeAndReset, that formats and clears while holding `_gate` throughout. Replacing the stats object for each period is another route, but the controller exposes its instance through a property, so other code may probably hold a reference to the old one. To keep both summaries identical in wording, I move the formatting into DescribeUnlocked, which follows the naming of PercentileUnlocked and expects the lock to be held already.

All four pieces of state have to be cleared together: count, total, maximum and buckets. If the buckets survived while the count went to zero, the percentile and the bucket list would disagree with calls=. The bucket array is cleared in place, so its length stays as it is. A period without calls gives calls=0 and a mean of 0.000ms, because the zero check on `_count` moves along with the formatting. Anyone else reading the same object sees the cleared figures afterwards, so the doc comment says so. Formatting still happens under the lock, as it does now, so this adds no new kind of wait for a recording thread.

A test should record a few durations, check that DescribeAndReset returns the same text Describe gave just before, and then check that Count, mean and maximum are zero. It should go on to record one short call and confirm that the next summary, bucket list included, reflects that call alone. Calling Describe twice in a row should still give the same text both times.

@@ -96,14 +96,25 @@
     {
         lock (_gate)
         {
-            var mean = _count == 0 ? 0 : _totalMilliseconds / _count;
-            var buckets = string.Join(" ", _buckets.Select((count, index) =>
-                index < BucketLimits.Length
-                    ? FormattableString.Invariant($"<={BucketLimits[index]}ms:{count}")
-                    : FormattableString.Invariant($">{BucketLimits[^1]}ms:{count}")));
-            // Invariant formatting keeps a dot as the decimal separator under any culture.
-            return FormattableString.Invariant(
-                $"calls={_count} mean={mean:0.000}ms p99<={PercentileUnlocked(0.99):0.###}ms max={_maxMilliseconds:0.000}ms [{buckets}]");
+            return DescribeUnlocked();
+        }
+    }
+
+    /// <summary>
+    /// Returns the same text as <see cref="Describe"/> and starts a new measuring period.
+    /// Every figure this object reports covers only later calls from then on.
+    /// </summary>
+    public string DescribeAndReset()
+    {
+        lock (_gate)
+        {
+            // Both steps share one lock, so a call recorded meanwhile lands in exactly one period.
+            var summary = DescribeUnlocked();
+            _count = 0;
+            _totalMilliseconds = 0;
+            _maxMilliseconds = 0;
+            Array.Clear(_buckets, 0, _buckets.Length);
+            return summary;
         }
     }
 
@@ -132,6 +143,18 @@
         return _maxMilliseconds;
     }
 
+    private string DescribeUnlocked()
+    {
+        var mean = _count == 0 ? 0 : _totalMilliseconds / _count;
+        var buckets = string.Join(" ", _buckets.Select((count, index) =>
+            index < BucketLimits.Length
+                ? FormattableString.Invariant($"<={BucketLimits[index]}ms:{count}")
+                : FormattableString.Invariant($">{BucketLimits[^1]}ms:{count}")));
+        // Invariant formatting keeps a dot as the decimal separator under any culture.
+        return FormattableString.Invariant(
+            $"calls={_count} mean={mean:0.000}ms p99<={PercentileUnlocked(0.99):0.###}ms max={_maxMilliseconds:0.000}ms [{buckets}]");
+    }
+
     /// <summary>
     /// This returns raw Stopwatch ticks, not milliseconds.
     /// </summary>
